Capture to file can only produce JPEG. The save dialog offers nothing else, and whatever name comes back is written with the JPEG encoder. If someone types "shot.png", the file holds JPEG data under a PNG name. That misleads other tools and gives lossy output to users who want a lossless copy. The save dialog should also offer PNG, Bitmap and TIFF, and remember the last type chosen during the session. The saved file's encoding should follow its extension. A name with no known extension should still be saved as JPEG, as it is now.

Today the default AskFileName opens a SaveFileDialog whose Filter is "JPEG|*.jpg" and returns the chosen name, or null on cancel. The CaptureCompleted handler clears capturing and calls UpdateInterface. For a File capture it then calls image.Save(fileName, ImageFormat.Jpeg). The encoder is fixed there, whatever the name looks like. So there are two gaps. The dialog offers no other type, and even a name that clearly asks for another type gets JPEG bytes.

The fix belongs in the presenter, because it owns both ends: the prompt and the save call. AskFileName is a public settable Func<string>, so a host may swap in its own prompt. That rules out having the dialog hand back a format alongside the name. Changing the delegate's shape would break any host that assigns a plain string-returning function. Reading the encoding from the extension of the returned name works the same for the default dialog and for any replacement prompt, and it keeps the property as it is.

I want one description of the supported types to drive both the filter string and the lookup. Otherwise the two can drift apart. I plan a private static table of tuples holding a display name, its extensions with leading dots, and the matching ImageFormat. The rows are JPEG (.jpg, .jpeg), PNG (.png), Bitmap (.bmp) and TIFF (.tif, .tiff). JPEG stays first, so it stays the default filter entry. A static string built from the table with string.Join and Select gives "JPEG|*.jpg;*.jpeg|PNG|*.png|Bitmap|*.bmp|TIFF|*.tif;*.tiff". LINQ is already in use in this file through FirstOrDefault, so that adds nothing new. The string field must come after the table, because static fields initialise in textual order.

The table, the filter string and the remembered index have to be static. AskFileName's default is a property initializer lambda, and that cannot reach instance members. A presenter exists once per application, so a static index shared across instances costs nothing. The alternative is moving the default into a constructor. That would be a larger change than the feature needs and would touch how subclasses are built. Persisting the choice through Settings.Default would mean adding a stored setting outside this file. Remembering it for the session is enough.

The dialog opens with FilterIndex set to the remembered value. That value starts at 1, because FilterIndex counts from one, and 1 selects JPEG. On OK, the current FilterIndex is stored back and the name is returned. On cancel, null is returned as before, and the index stays unchanged. The using block now wraps a few statements instead of one return expression, but disposal is the same.

A small static helper maps a file name to an ImageFormat. It takes Path.GetExtension of the name and returns the format of the first table row whose extensions contain it, compared with StringComparer.OrdinalIgnoreCase. If nothing matches, it returns ImageFormat.Jpeg. That fallback keeps today's behaviour for a name without an extension, or with one the table does not list, so a replacement prompt that returns such names sees no change. The save call in CaptureCompleted then uses this helper instead of the fixed JPEG format. I also extend the comment above it to say that the extension picks the encoding, while keeping the note that a null name saves nothing.

Two examples. Take the name "C:\shots\a.png". The present lines write JPEG data into a file called a.png. With the change, the table lookup matches ".png" and the file is written as PNG. Take "C:\shots\a" with no extension, from a custom prompt. Both the present and the new code write JPEG, because GetExtension returns an empty string, no row matches, and the fallback applies. An upper-case "A.JPG" matches the JPEG row through the case-insensitive comparison, so it still saves as JPEG.

Some edge cases. When the user picks the PNG entry and types a bare name, the dialog's AddExtension default probably appends ".png", and the lookup then yields PNG. If the user types an extension that conflicts with the selected entry, I let the typed name win, since the name is what ends up on disk. TWAIN delivery is untouched, because it passes the Bitmap straight to TwainDelivery without any file. The Capture and UpdateInterface flow, the capturing flag and the menu wiring are untouched. Callers that override the presenter hooks rely only on the virtual methods and are unaffected.

The one change a caller could notice is in how files are saved. A replacement AskFileName that returns a name ending in .png, .bmp, .tif or .tiff now gets that encoding instead of JPEG. That is exactly the mismatch this change is meant to fix, so the task states it openly.

A test should pin down the lookup directly. Each listed extension, in upper and lower case, should map to its format. An empty extension and an unlisted one such as ".gif" should map to JPEG. The filter string built from the table should equal the expected text shown above. The remembered index is harder to test without showing a dialog, so it is probably best checked by hand. Open the dialog, choose PNG, save, and confirm that the next capture opens on PNG.

@@ -16,6 +16,23 @@
 	private ApplicationMode captureMode;
 	private bool capturing;
 
+	/// <summary>
+	/// File types offered when saving a capture. The first entry is the default, and also the
+	/// encoding used when a file name has no listed extension.
+	/// </summary>
+	private static readonly (string Name, string[] Extensions, ImageFormat Format)[] fileFormats =
+	{
+		("JPEG", new[] { ".jpg", ".jpeg" }, ImageFormat.Jpeg),
+		("PNG", new[] { ".png" }, ImageFormat.Png),
+		("Bitmap", new[] { ".bmp" }, ImageFormat.Bmp),
+		("TIFF", new[] { ".tif", ".tiff" }, ImageFormat.Tiff),
+	};
+
+	private static readonly string fileFilter = string.Join("|", fileFormats.Select(f => f.Name + "|" + string.Join(";", f.Extensions.Select(x => "*" + x))));
+
+	// One-based like SaveFileDialog.FilterIndex, so the type picked last time is offered again.
+	private static int fileFormatIndex = 1;
+
 	public ApplicationControllerBase ApplicationController { get; set; }
 	public CameraListBase CameraList { get; set; }
 	public ICameraSettingsUI CameraSettingsUI { get; set; }
@@ -26,8 +43,13 @@
 
 	public Func<string> AskFileName { get; set; } = () =>
 	{
-		using (var dialog = new SaveFileDialog { Filter = "JPEG|*.jpg" })
-			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+		using (var dialog = new SaveFileDialog { Filter = fileFilter, FilterIndex = fileFormatIndex })
+		{
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return null;
+			fileFormatIndex = dialog.FilterIndex;
+			return dialog.FileName;
+		}
 	};
 
 	public void Start()
@@ -86,13 +108,13 @@
 		controller.CaptureCompleted.ObserveOn(UIScheduler).Subscribe(image =>
 		{
 			// Capturing is cleared before delivery. If the file name prompt gives null, nothing is
-			// saved.
+			// saved. Otherwise the extension of the name picks the encoding.
 			capturing = false;
 			UpdateInterface();
 			if (captureMode == ApplicationMode.Twain)
 				TwainDelivery(image);
 			else if (AskFileName() is string fileName)
-				image.Save(fileName, ImageFormat.Jpeg);
+				image.Save(fileName, FormatForFile(fileName));
 		});
 		// A newly ready camera triggers a connect only while none is connected.
 		CameraList.CameraReady.ObserveOn(UIScheduler).Where(_ => !IsCameraConnected).Subscribe(_ => Connect());
@@ -187,4 +209,17 @@
 	/// Keys value 0 means the item has no shortcut.
 	/// </summary>
 	private static ToolStripMenuItem Item(string text, Keys keys, Action action) => new(text, null, (s, e) => action()) { ShortcutKeys = keys };
+
+	/// <summary>
+	/// Maps the extension of a file name to its encoding, ignoring case. A missing or unlisted
+	/// extension keeps JPEG.
+	/// </summary>
+	private static ImageFormat FormatForFile(string fileName)
+	{
+		var extension = Path.GetExtension(fileName);
+		foreach (var format in fileFormats)
+			if (format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+				return format.Format;
+		return ImageFormat.Jpeg;
+	}
 }
